Overlapping pause and resume requests are mishandled. Asking to resume while a pause is still disconnecting is silently dropped. A pause timer that runs out in that window starts reconnecting while the disconnect is still running. Pausing an already paused connection repeats the whole disconnect. Wanted: a resume, manual or timed, that arrives mid-pause takes effect once the pause has settled. Pausing again while paused only restarts the countdown with the new duration. A resume that ends after a newer pause has begun must not report that pause as disabled. The user's latest request should win.

The pause flow has three entry points: Pause, the public DisablePause, and the timer callback set up in StartPauseScheduler. They all read or change the same pause state, and nothing orders them against each other. Each one is reasonable alone. The trouble starts when one arrives while another is halfway through, and the slow step, the protocol disconnect, makes that window wide enough to matter.

The first gap is written down in the public DisablePause itself. Its comment says that any pause state other than Paused, Pausing included, returns without doing anything. So a user who pauses and changes their mind straight away gets a log line saying the pause is already disabled. The connection then goes on to become paused and stays down until the timer ends or they ask again.

The second gap is the timer. Pause publishes Pausing and the first countdown, starts the scheduler, and only then calls Disconnect on the protocol strategy. The scheduler's last callback sets ConnectAfterPause and goes straight to the private DisablePause, which checks no pause state at all. Take a pause of two seconds with a disconnect that needs three. At two seconds the state moves to Reconnecting, the pause state to Resuming, and Reconnect is called with the disconnect still in flight. At three seconds Pause goes on to set Paused, with its timer already spent.

The third gap is pausing twice. Pause begins with EnsureNotFinished and enters its try block without looking at the current pause state. For a connection that is already Paused, that means publishing Pausing again, moving to Disconnecting again and asking the protocol to disconnect something that is already down. If the protocol reports nothing the second time, which is likely but needs checking per strategy, the published state can be left at Disconnecting.

The class already has a pattern for this kind of ordering: teardown takes an AsyncLock and checks _isFinished both before and inside it. I follow that with a second lock for pausing. Pause holds it from the start until its protocol disconnect has completed, so a resume that arrives in between waits and then finds the connection Paused. An alternative is a field remembering a requested resume, which Pause would pick up at the end. But that needs its own care about who reads it last, and it returns to the caller before anything has happened.

A resume must not hold the lock for as long as it runs. Reconnecting can be slow, and a user should still be able to pause in the middle of it, as they can today. So the private DisablePause keeps the lock only while it checks the pause, sets the intent, publishes Reconnecting, the pause state and the zero percentage, and starts Reconnect. The task is awaited after the lock is released. The local connectionChangeTask already separates starting from awaiting, so this fits without new machinery.

Moving the check for Paused into the private overload gives both kinds of resume the same rule. Whichever takes the lock first moves the pause state away from Paused, and the other then finds nothing to resume. Without that, a manual request and an expiring timer can each call Reconnect for the same pause. The manual path also stops the scheduler there. The timed path does not, because it runs from the scheduler's own final callback, and I see no reason to start calling Stop from inside it.

The lock alone leaves one hole. Suppose the timer runs out while a pause is still disconnecting, and a second Pause call is already queued ahead of it. The second call finds Paused and restarts the countdown. Then the old callback gets its turn, also finds Paused, and would resume at once, ignoring the new duration. A counter raised by every Pause call closes this. The timer carries the value of the pause it was started for, and a mismatch means that pause has been replaced.

The same counter settles how a resume ends. Today the finally block always sets Disabled. If the user pauses again while the reconnect is running, that late reset can overwrite the Pausing or Paused of the newer pause. The resume now remembers which pause it took over and resets the state only if that is still the latest one. The exception is a finished connection, where Disabled is still published, so a failed resume that tears everything down ends as it does now. A resume that was skipped leaves the state alone.

For a repeated pause on a Paused connection, the work shrinks to stopping the scheduler, publishing the new duration as the countdown and starting the scheduler again. With five minutes requested and ten more asked for after three, the present code goes through Pausing and Disconnecting a second time. After this, listeners see just a countdown of ten minutes, and the timed resume comes ten minutes after the second request. I keep this inside the existing try block so a failure there is handled the way a failed pause already is.

Waiting on a lock means the world can change meanwhile, chiefly that the connection is torn down. Pause therefore checks EnsureNotFinished again once it holds the lock, so a queued call on a finished connection throws just as a fresh one does. A queued resume logs and returns instead. That suits the timer, which has no caller to tell. It also suits a manual request that arrived while Pausing, since today such a request returns quietly as well. A request on a connection that is already finished still throws up front.

One risk deserves attention in review. The pause state events are published and awaited while the lock is held, so a subscriber that awaits Pause or DisablePause on the same connection from inside such a handler would wait for itself. Subscribers probably only pass these events on, but that has to be checked. The failure path is safe from the pause lock's side, because the catch block that calls Disconnect runs after the using block has released it.

The comments need to move with the behaviour. The remark that Pausing is skipped goes, the one above the timer start in Pause should say that an early expiry waits, and the one in the catch block of the private overload should say that the intent is set within the call. The summary there also has to explain the optional argument. The public signatures stay as they are, so callers need no change. They will notice, though, that DisablePause called during Pausing now completes only after the resume has run.

Tests should hold the protocol's Disconnect open with a task they control. With it open, DisablePause must not call Reconnect, and releasing it must give Paused, then Disabling, then exactly one Reconnect. The same setup with the timer callback should end in Resuming with the ConnectAfterPause intent. A second Pause on a paused connection should leave the protocol's Disconnect count at one and publish the new duration. An old callback invoked after that second Pause should do nothing. Finally, a pause begun during an open Reconnect should still be Paused after that Reconnect completes.

@@ -37,6 +37,12 @@
     /// </summary>
     private readonly Utilities.AsyncLock _disconnectLock = new();
 
+    /// <summary>
+    /// Held by Pause until the protocol has disconnected and by a resume until its reconnect has
+    /// started, so that neither begins in the middle of the other.
+    /// </summary>
+    private readonly Utilities.AsyncLock _pauseLock = new();
+
     private readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
@@ -62,6 +68,11 @@
     /// Changed only through ChangePauseState, which publishes each new value.
     /// </summary>
     private PauseVpn.PauseStates _pauseState;
+    /// <summary>
+    /// Raised under _pauseLock by every Pause call. A resume compares it to tell whether a newer
+    /// pause has replaced the one it belongs to.
+    /// </summary>
+    private int _pauseId;
     /// <summary>
     /// True once the connection has reached Connected, or from the initial settings when
     /// recreating. It selects Reconnecting over Connecting in ToVpnConnectionState, decides whether
@@ -121,30 +132,35 @@
     {
         EnsureNotFinished();
 
-        // Only a Paused connection can be resumed early; any other pause state, including Pausing,
-        // returns without doing anything.
-        if (_pauseState != PauseVpn.PauseStates.Paused)
-        {
-            _logger.Info($"Skipping connection pause disabling, pause already disabled. ConnectionId: {ConnectionId}");
-            return;
-        }
-        
-        StopPauseScheduler();
-
-        // This intent marks a manual resume, unlike the ConnectAfterPause intent that the timed
-        // resume in StartPauseScheduler sets.
-        _context.SetConnectionChangeIntent(ConnectionChangeIntent.ConnectDuringPause);
-        await DisablePause(PauseVpn.PauseStates.Disabling);
+        // A pause that is still disconnecting is waited for, then resumed. This intent marks a
+        // manual resume, unlike the ConnectAfterPause intent of the timed resume in
+        // StartPauseScheduler.
+        await DisablePause(PauseVpn.PauseStates.Disabling, ConnectionChangeIntent.ConnectDuringPause);
     }
 
     public async Task Pause(TimeSpan duration)
     {
         EnsureNotFinished();
 
+        // The connection may be torn down while this call waits, hence the second check.
+        using var pauseLock = await _pauseLock.LockAsync();
+        EnsureNotFinished();
+        _pauseId++;
+
         Task? connectionChangeTask = null;
 
         try
         {
+            // The protocol is already disconnected, so only the countdown starts over.
+            if (_pauseState == PauseVpn.PauseStates.Paused)
+            {
+                _logger.Info($"Restarting pause countdown. ConnectionId: {ConnectionId}");
+                StopPauseScheduler();
+                await NotifyCountdownChanged(duration);
+                StartPauseScheduler(duration, _pauseId);
+                return;
+            }
+
             // Marks the coming drop to Disconnecting as intended, so the published state change
             // carries ChangedWithIntent true.
             _context.SetIsStateChangeExpected(true);
@@ -157,11 +173,11 @@
 
             // The Pausing state and the full duration as the first countdown are published and the
             // timer starts, all before the protocol disconnect. Paused is set only after that
-            // disconnect completes.
+            // disconnect completes; a timer that runs out earlier waits on _pauseLock until then.
             await ChangePauseState(PauseVpn.PauseStates.Pausing);
             await NotifyCountdownChanged(duration);
 
-            StartPauseScheduler(duration);
+            StartPauseScheduler(duration, _pauseId);
 
             await ChangeState(VpnState.Disconnecting);
             connectionChangeTask = _vpnProtocolStrategy.Disconnect();
@@ -364,15 +380,13 @@
     /// Ticks every TickInterval over the pause duration and publishes the countdown. The last
     /// callback sets ConnectAfterPause and resumes with the Resuming pause state.
     /// </summary>
-    private void StartPauseScheduler(TimeSpan duration)
+    private void StartPauseScheduler(TimeSpan duration, int pauseId)
         => _scheduler.ExecuteRepeatedly(_pauseOptions.TickInterval,
                                         duration,
                                         time => OnIntervalPassed(time, duration),
-                                        () =>
-                                        {
-                                            _context.SetConnectionChangeIntent(ConnectionChangeIntent.ConnectAfterPause);
-                                            return DisablePause(PauseVpn.PauseStates.Resuming);
-                                        });
+                                        () => DisablePause(PauseVpn.PauseStates.Resuming,
+                                                           ConnectionChangeIntent.ConnectAfterPause,
+                                                           pauseId));
 
     private void StopPauseScheduler() => _scheduler.Stop();
 
@@ -399,23 +413,50 @@
     }
 
     /// <summary>
-    /// Shared by the manual resume (Disabling) and the timed resume (Resuming); the state argument
-    /// is only what gets published.
-    /// </summary>
-    private async Task DisablePause(PauseVpn.PauseStates state)
+    /// Shared by the manual resume (Disabling) and the timed resume (Resuming), which also passes
+    /// the id of the pause that ran out. It waits for a running Pause call and does nothing unless
+    /// the connection is Paused afterwards.
+    /// </summary>
+    private async Task DisablePause(PauseVpn.PauseStates state, ConnectionChangeIntent connectionChangeIntent, int? expiredPauseId = null)
     {
         Task? connectionChangeTask = null;
+        // Stays null when the resume is skipped.
+        int? resumedPauseId = null;
         
         try
         {
-            LogActionStarted("disabling pause");
-
-            // Reconnecting, the pause state and a zero percentage are published before the
-            // protocol Reconnect call starts.
-            await ChangeState(VpnState.Reconnecting);
-            await ChangePauseState(state);
-            await NotifyPercentageChanged(0);
-            connectionChangeTask = _vpnProtocolStrategy.Reconnect();
+            using (await _pauseLock.LockAsync())
+            {
+                // An expired timer whose pause has been replaced must not end the newer one.
+                if (_isFinished ||
+                    _pauseState != PauseVpn.PauseStates.Paused ||
+                    (expiredPauseId ?? _pauseId) != _pauseId)
+                {
+                    _logger.Info($"Skipping connection pause disabling, pause already disabled. ConnectionId: {ConnectionId}");
+                    return;
+                }
+
+                resumedPauseId = _pauseId;
+                LogActionStarted("disabling pause");
+
+                // The timed resume runs from the timer's last callback, so only a manual one has
+                // a timer to stop.
+                if (expiredPauseId is null)
+                {
+                    StopPauseScheduler();
+                }
+
+                _context.SetConnectionChangeIntent(connectionChangeIntent);
+
+                // Reconnecting, the pause state and a zero percentage are published before the
+                // protocol Reconnect call starts.
+                await ChangeState(VpnState.Reconnecting);
+                await ChangePauseState(state);
+                await NotifyPercentageChanged(0);
+                connectionChangeTask = _vpnProtocolStrategy.Reconnect();
+            }
+
+            // Awaited without the lock, so a new pause can still interrupt a slow reconnect.
             await connectionChangeTask;
         }
         catch (OperationCanceledException)
@@ -425,15 +466,18 @@
         {
             LogActionFailed("disabling pause", e);
             await NotifyErrorOccured(e);
-            // A failed resume tears the connection down with the intent set before this call. The
-            // public overload treats that intent as done, so the finish events are published.
+            // A failed resume tears the connection down with the intent set above. The public
+            // overload treats that intent as done, so the finish events are published.
             await Disconnect(_context.ConnectionReason, _context.ConnectionChangeIntent);
         }
         finally
         {
-            // The pause state always returns to Disabled, whether the reconnect succeeded, was
-            // cancelled or failed.
-            await ChangePauseState(PauseVpn.PauseStates.Disabled);
+            // The pause state returns to Disabled however the reconnect ended, unless a newer
+            // pause has taken over a connection that is still alive.
+            if (resumedPauseId is not null && (_isFinished || resumedPauseId == _pauseId))
+            {
+                await ChangePauseState(PauseVpn.PauseStates.Disabled);
+            }
         }
     }
 
